Importing a hidden point from two distances spells out the same work twice, once per distance: checking that a horizontal distance is given or can be derived from slope distance and elevation angle, then doing the conversion. The choice of hidden point method carries the same availability rule a third time, for a single bearing. Only one copy explains the angle convention, so a correction to one can easily miss the others. Please have the rule and the conversion each stated once, with every record still giving the same method, the same distances and the same null results as today.

The double distance code handles its two distances in two parallel branches. Each takes the horizontal distance when the record specifies it. Otherwise it returns null if the slope distance or the elevation angle is unspecified, and if both are there it converts the slope distance, subtracts the angle from PI / 2 and multiplies by the cosine. The only differences between the branches are the 1 and 2 in the names, and the fact that the first carries the comments while the second carries none.

The method classification repeats the same condition in another shape. For a single bearing it returns BearingAndDistance when the horizontal distance is specified, and then returns the same value again when slope distance and elevation angle are both specified. That is the availability test from the distance branches, written positively and split over two ifs. So one rule stands in three places, and nothing ties them together if somebody later changes what counts as enough data.

I separate two questions that the branches currently mix: whether a horizontal distance can be had, and how a slope distance is reduced. The first becomes a small static predicate over the three Specified flags, true when the horizontal one is set or when the other two both are. The second becomes a method that takes the raw elevation angle and returns the cosine factor. It stays an instance method because the conversion needs this.AngularUnit. The explanation of the complement, with its worked example, moves there and so covers both distances.

The more obvious alternative is one helper that takes all six values and returns the finished distance. I decide against it because it also has to signal that no distance is available, and its signature becomes a row of alternating flags and numbers that is easy to get out of order. Reducing in file units and converting to a distance afterwards is tempting too, but it changes the order of the multiplications and could shift the last digit. With only the factor extracted, the slope distance is still converted first and multiplied second, exactly as now.

Take a record with no first horizontal distance, a slope distance of 10 m and an elevation angle of 30°. Today angle1 comes out as 60° in radians and Distance1 as 10 × cos 60°, which is 5 m. Under the new code the factor is 0.5 and Distance1 is again 5 m. If the record specifies a horizontal distance of 8 m instead, that value is used directly in both versions and the slope values are never looked at.

The null case moves slightly. Suppose the first distance is specified and the second has a slope distance but no elevation angle. Today Distance1 is filled in and the method then returns null from the second branch. With the check up front it returns null before either distance is set. The half-filled parameter is discarded in both cases, so whoever calls it gets the same null. Once the check has passed, an else branch can only be reached with both slope distance and elevation angle specified, so neither branch needs its own guard any more.

In the classification, a bearing with a horizontal distance gives BearingAndDistance, and so does a bearing with slope distance and elevation angle. A bearing with slope distance alone still falls through to Unknown. The existing comment describes exactly that combined condition, so it stays as it is. The import switches on this result to pick how the parameter is built, which is why the answer for each combination of flags has to be identical.

I leave the angle convention itself alone: the factor equals the sine of the elevation angle, and whether that suits every exporter is a separate question. Tests should pin the 5 m example for each of the two distances, a horizontal value winning over slope data that is also present, and null when either distance lacks its slope or its angle. For the classification, the combinations of the three flags under a single bearing are worth a small table, above all slope distance without an angle.

@@ -165,25 +165,19 @@
 			parameter.Point2 = point2;
 			parameter.UseArbitraryCoordinateSystem = true;
 
+			if (!HasHorizontalDistance(applicationGPSHiddenPoint.GPSHiddenPointHzDistance1Specified, applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance1Specified, applicationGPSHiddenPoint.GPSHiddenPointElevationAngle1Specified)
+				|| !HasHorizontalDistance(applicationGPSHiddenPoint.GPSHiddenPointHzDistance2Specified, applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance2Specified, applicationGPSHiddenPoint.GPSHiddenPointElevationAngle2Specified))
+			{
+				return null;
+			}
+
 			if (applicationGPSHiddenPoint.GPSHiddenPointHzDistance1Specified)
 			{
 				parameter.Distance1 = applicationGPSHiddenPoint.GPSHiddenPointHzDistance1.ToDistance(this.LinearUnit);
 			}
 			else
 			{
-				// Without a horizontal distance, it is derived from slope distance and elevation
-				// angle; if either is missing the intersection cannot be built.
-				if (!applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance1Specified || !applicationGPSHiddenPoint.GPSHiddenPointElevationAngle1Specified)
-				{
-					return null;
-				}
-
-				var distance1 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance1.ToDistance(this.LinearUnit);
-				// The elevation angle is turned into its complement, so the cosine below equals
-				// sin(elevation). Example: slope 10 m at 30° elevation gives angle 60° and 10 ×
-				// cos 60° = 5 m horizontal.
-				var angle1 = (PI / 2) - Alrinor.Sprout.Math.Units.UnitExtensions.ToAngle(applicationGPSHiddenPoint.GPSHiddenPointElevationAngle1, this.AngularUnit);
-				parameter.Distance1 = distance1 * Cos(angle1);
+				parameter.Distance1 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance1.ToDistance(this.LinearUnit) * this.GetHorizontalFactor(applicationGPSHiddenPoint.GPSHiddenPointElevationAngle1);
 			}
 
 			if (applicationGPSHiddenPoint.GPSHiddenPointHzDistance2Specified)
@@ -192,14 +186,7 @@
 			}
 			else
 			{
-				if (!applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance2Specified || !applicationGPSHiddenPoint.GPSHiddenPointElevationAngle2Specified)
-				{
-					return null;
-				}
-
-				var distance2 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance2.ToDistance(this.LinearUnit);
-				var angle2 = (PI / 2) - Alrinor.Sprout.Math.Units.UnitExtensions.ToAngle(applicationGPSHiddenPoint.GPSHiddenPointElevationAngle2, this.AngularUnit);
-				parameter.Distance2 = distance2 * Cos(angle2);
+				parameter.Distance2 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDistance2.ToDistance(this.LinearUnit) * this.GetHorizontalFactor(applicationGPSHiddenPoint.GPSHiddenPointElevationAngle2);
 			}
 
 			// When pos is empty, the parameter keeps its default for choosing between the two
@@ -212,6 +199,21 @@
 			this.ProcessHeightCalculationParameters(applicationGPSHiddenPoint, parameter);
 
 			return parameter;
+		}
+
+		private static bool HasHorizontalDistance(bool hzDistanceSpecified, bool slopeDistanceSpecified, bool elevationAngleSpecified)
+		{
+			// Without a horizontal distance, it is derived from slope distance and elevation
+			// angle, so both of them must be present.
+			return hzDistanceSpecified || (slopeDistanceSpecified && elevationAngleSpecified);
+		}
+
+		private double GetHorizontalFactor(double elevationAngle)
+		{
+			// The elevation angle is turned into its complement, so the cosine below equals
+			// sin(elevation). Example: slope 10 m at 30° elevation gives angle 60° and 10 ×
+			// cos 60° = 5 m horizontal.
+			return Cos((PI / 2) - Alrinor.Sprout.Math.Units.UnitExtensions.ToAngle(elevationAngle, this.AngularUnit));
 		}
 
 		private void GetAndProcessCogoApplication(ApplicationType applicationType, Func<ApplicationType, ICogoParameter> createCogoParameter, Func<ApplicationType, ICogoResult> createCogoResult)
@@ -288,17 +290,12 @@
 
 			if (applicationGPSHiddenPoint.GPSHiddenPointBearingSpecified)
 			{
-				if (applicationGPSHiddenPoint.GPSHiddenPointHzDistanceSpecified)
+				// A single bearing needs either a horizontal distance or both slope distance and
+				// elevation angle; anything less stays Unknown.
+				if (HasHorizontalDistance(applicationGPSHiddenPoint.GPSHiddenPointHzDistanceSpecified, applicationGPSHiddenPoint.GPSHiddenPointSlopeDistanceSpecified, applicationGPSHiddenPoint.GPSHiddenPointElevationAngleSpecified))
 				{
 					return GPSHiddenPointMethodType.BearingAndDistance;
 				}
-
-				// A single bearing needs either a horizontal distance or both slope distance and
-				// elevation angle; anything less stays Unknown.
-				if (applicationGPSHiddenPoint.GPSHiddenPointSlopeDistanceSpecified && applicationGPSHiddenPoint.GPSHiddenPointElevationAngleSpecified)
-				{
-					return GPSHiddenPointMethodType.BearingAndDistance;
-				}
 			}
 
 			return GPSHiddenPointMethodType.Unknown;
